Saving a branch-warehouse link never checks that the link names a real branch and warehouse. A fresh instance, or one that was loaded with no row and so had every property reset to zero, can be saved, and this writes a GLBranchWarehouses row with BranchID 0 and WarehouseID 0. Such a row points at nothing, and it is hard to spot later. Save should refuse to write a link unless both BranchID and WarehouseID are positive. It should fail with a clear message that names the offending field, and send no insert at all.

Right now Save builds a SQLStatement for GLBranchWarehouses and fills in BranchID, TypeID, LinkID, WarehouseID and the two user stamps. It then calls Connection.ExecuteStatement with SS_INSERT. Nothing between entering Save and running the insert looks at the values. The class also has a documented way to reach an all-zero state. Load with a null row sets BranchID, TypeID, LinkID and WarehouseID to 0, and a newly constructed object starts with those same zeros. Either state can flow into Save without complaint.

Here is the concrete case. Call Load(null) and then Save(). Today an insert goes out with BranchID 0, TypeID 0, LinkID 0 and WarehouseID 0, stamped with the current user as both updator and creator. The collection class reads links back with a filter on bw.BranchID = [@BranchID], so a row under branch 0 probably never shows up for any real branch. It just sits in the table. The same happens if a caller creates an instance and forgets to set WarehouseID before saving.

The fix belongs in Save itself, because that is the one place where the values turn into a stored row. I will add a private check that runs first in Save, before the SQLStatement is created. That way a rejected save sends nothing to the connection. The check needs BranchID and WarehouseID to each be greater than zero. If either is not, it throws InvalidOperationException, which comes from the System namespace the file already imports. The message is prefixed with the ME_NAME constant. That constant exists for exactly this kind of text and is otherwise unused, so the message reads like "CoGLBranchWarehouse.Save: BranchID must be a positive value, but is 0." BranchID is checked before WarehouseID, so when both are zero the message names BranchID.

I am limiting the check to those two fields on purpose. The class models a branch-to-warehouse link, so a link with no branch or no warehouse is meaningless whatever else it holds. TypeID and LinkID are different. I cannot tell from this class whether zero is a legitimate type or link value. Rejecting them could break callers that save valid rows today. Those two stay unchecked.

I considered two other approaches and rejected both. Skipping the insert silently would hide the caller's mistake, and the caller would think the link had been stored. Clamping or defaulting the values would invent data. Throwing is the honest choice. The duplicate-insert behaviour described in the Save summary is a separate matter and stays as it is. Fixing it would need a query for existing rows, and that is a different change. I will keep that sentence in the summary and add one saying that Save now rejects non-positive keys.

Two comments need updating so they stay true. The file header describes Save as writing the current values back as a new row, and it should now say that a row without a positive BranchID or WarehouseID is refused. The comment in Load about a null row resetting everything to zero should note that an object in that state can no longer be saved. Load itself is unchanged.

For valid data nothing changes. With BranchID 3, TypeID 1, LinkID 12 and WarehouseID 7, Save builds the same statement with the same columns and issues the same single insert as before. Only callers that were saving zero or negative keys will notice, and they will now get an InvalidOperationException where before a bad row was written. The collection class builds instances and calls Load on them. Whatever path it uses to save should probably be checked so that it always sets both keys first.

A test should construct a new instance and call Save. It should expect InvalidOperationException with BranchID named in the message, and no statement executed. A second case sets BranchID to a positive value but leaves WarehouseID at 0 and expects WarehouseID to be named. A third uses a negative BranchID to pin the boundary at zero. A last case with both keys positive confirms that the insert still goes through unchanged.

@@ -2,7 +2,9 @@
  * Represents one branch-to-warehouse link row. Load copies a result row's columns into the
  * properties, or zeroes them all when given no row. Save writes the current values back as a new
  * GLBranchWarehouses row. The LinkName and WarehouseDesc values that Load reads are not written by
- * Save, so they exist only when the row comes from a joined query.
+ * Save, so they exist only when the row comes from a joined query. Save refuses to write a row
+ * whose BranchID or WarehouseID is not a positive value, such as the all-zero state that Load leaves
+ * when given no row.
  */
 using System;
 
@@ -36,7 +38,8 @@
         public void Load(Results rs)
         {
             // A null row resets every property to zero or empty text rather than leaving earlier
-            // values in place.
+            // values in place. An object in that state cannot be saved until its BranchID and
+            // WarehouseID are set.
             if (rs != null)
             {
                 BranchID = rs.FieldValueInt("BranchID");
@@ -61,10 +64,13 @@
 
         /// <summary>
         /// Always issues an insert with no existence check, so saving the same values twice sends
-        /// two inserts.
+        /// two inserts. Throws InvalidOperationException, without sending anything, when BranchID
+        /// or WarehouseID is not a positive value.
         /// </summary>
         public void Save()
         {
+            CheckKeysForSave();
+
             SQLStatement statement = null;
 
             statement = new SQLStatement();
@@ -83,5 +89,25 @@
 
             statement = null;
         }
+
+        /// <summary>
+        /// Checks that the key columns of the link hold real identifiers before a row is written.
+        /// Zero is what Load leaves when given no row and what a new instance starts with, and a
+        /// negative value cannot name a branch or warehouse, so both are rejected.
+        /// </summary>
+        private void CheckKeysForSave()
+        {
+            if (BranchID <= 0)
+            {
+                throw new InvalidOperationException(
+                    ME_NAME + ".Save: BranchID must be a positive value, but is " + BranchID + ".");
+            }
+
+            if (WarehouseID <= 0)
+            {
+                throw new InvalidOperationException(
+                    ME_NAME + ".Save: WarehouseID must be a positive value, but is " + WarehouseID + ".");
+            }
+        }
     }
 }
